The piano roll can only edit one note at a time. Moving a chord or a phrase, evening out its velocity or deleting it means repeating the same gesture for each note, and each repeat is its own undo step. Let people pick several notes by Shift-dragging a box over them, see which are picked, then move them, Alt-drag their velocity or right-click to delete them together, as one undo step. Relative spacing must survive at the pattern and pitch limits. Resizing stays per note, single-note editing stays as it is, and the tooltip should explain the gesture.

The mouse handling in MidiRoll is built around one grabbed note. OnMouseDown finds the topmost note under the pointer, stores it in drag with its beat, length, pitch and velocity, and OnMouseMove writes new values into that one object. A right-click calls Remember and removes one note. Nothing holds a set of notes, so there is no way to say that a chord belongs together.

The cost shows with a simple example. Take a control 654 pixels wide, a pattern of 16 beats, and one-beat notes at beats 2 and 4. The grid is 600 pixels for 16 beats, so dragging the first note 75 pixels to the right is a shift of 2 beats. Today it lands on beat 4 and the other note stays at beat 4, so the spacing is gone until the second note is dragged too. With both picked, the same drag puts them at 4 and 6. Undo improves with it: mouse up pushes one snapshot per changed gesture, so two drags are two steps now and a shared drag is one.

For picking I want a rubber-band box on Shift plus the left button. OnMouseDown does not look at modifiers at all today, so Shift-clicking empty grid simply adds a note, and Shift-dragging a note moves it. Both of those change. I start the box only when Shift is the sole modifier, so Alt with Shift still reaches the velocity drag. The box can start on top of a note as well, because in a dense pattern there may be no empty spot to begin from. A Shift-click without movement is then a box of zero size, which picks the note under it or clears the selection.

The selection is a HashSet of MidiNote references kept in the control. A flag on the note itself would be shorter, but Pattern is serialized to JSON for undo and compared as JSON at mouse up, so such a flag would make picking a note count as an edit and would leak into the stored pattern. Keeping it outside leaves the format alone. MidiNote is a plain class without its own equality, so the set compares by identity, which is what I need when two notes have the same values.

Identity has one consequence: History deserializes a new Pattern, so every reference held before it is stale. I clear the set there. The editor window also assigns Pattern directly when it imports or takes over a designed sound. Stale entries are harmless in that case, because each use of the set either tests or filters notes that are in the current Pattern.Notes, and an old reference matches none of them. The next plain click on an unselected note empties the set anyway.

At mouse down I fill a list called group with every note the drag acts on, together with its beat, pitch and velocity at that moment. If the grabbed note is selected, that is the whole selection; otherwise the selection is dropped and the group is just that note. The existing drag state already recomputes moves from the originals plus the total pointer offset to avoid drift, and the group follows the same rule. The separate originalVelocity field has no purpose once the group carries velocities, so it goes.

Limits are the part that needs care. Clamping each note on its own would be the easy extension of the present code, but it crushes the phrase at an edge. With notes at beats 0.5 and 2, pulling the second one left by 1.5 beats would put them at 0 and 0.5. MoveGroup instead limits one common offset: the earliest note allows only half a beat, so they land at 0 and 1.5 and the gap of 1.5 beats survives. The far end works the same way, through the smallest remaining room after any note in the group.

I apply the lower limit last, with Math.Max around Math.Min, rather than calling Math.Clamp. A pattern may hold a note ending a hair past its length, and if another picked note sits at beat 0 the two limits cross, which Math.Clamp answers with an exception. Math.Max on the outside resolves it in favour of beat 0, and since the offset is then never less than minus the earliest beat, no note can get a negative beat.

For pitch, the grabbed note keeps its present limit of Lowest to Highest, so it stays in the displayed range. The others cannot be held to that range, because the user may scroll after picking and some of them can be outside it. They are limited by the MIDI range of 0 to 127 through the common offset instead. With pitches 60 and 125, dragging up five rows gives 62 and 127. Those limits always include zero for valid notes, so Math.Clamp is safe here.

A lone note keeps its exact formula: the clamped beat and pitch are assigned to drag directly and do not pass through an offset and back, which could cost a rounding step on off-grid beats. Resizing still touches only drag. Stretching all picked notes would raise the question of whether lengths grow equally or in proportion, and a chord move does not need that answered.

Velocity is different from position: there I clamp each note separately. Velocities 100 and 90 dragged up 40 pixels with Alt both reach 127, and moving back to 20 pixels gives 120 and 110, because the originals are still in the group. Stopping the whole group at the loudest note would make it impossible to raise the quiet ones, so I prefer flattening that the same gesture can reverse.

While the box is being drawn, the mouse is captured and the pointer can leave the control. SelectTo holds the box inside the grid and skips notes outside Lowest to Highest, so nothing hidden is picked by dragging past an edge. The box never sets gesture, so picking adds no undo step and does not clear redo. Mouse up has to drop the box and redraw, which it does not need to do today. Picked notes are drawn in gold with a stronger white outline, still with velocity opacity. Right-clicking a picked note removes the whole selection after a single Remember, including picked notes that have been scrolled out of view; right-clicking any other note removes only that one.

Tests should pin down the common offset at beat 0, at the pattern end and at pitch 127, with the gaps between notes unchanged. They should also check that a group drag and a group delete are each one undo step, that picking alone is none, and that a drag after undo moves only the grabbed note. A lone note dragged to the same places should land exactly where it does now.

@@ -46,7 +46,17 @@
     /// Drag state: the grabbed note and its values at mouse down. Moves are recomputed from these
     /// originals plus the total pointer offset, so snapping never accumulates drift.
     /// </summary>
-    private MidiNote? drag; private double originalBeat, originalLength; private int originalNote, originalVelocity; private Point origin; private bool resize;
+    private MidiNote? drag; private double originalBeat, originalLength; private int originalNote; private Point origin; private bool resize;
+    /// <summary>
+    /// Notes picked with a Shift-drag, held by reference, so entries left over from a replaced
+    /// Pattern match nothing. While the drag lasts, marquee is its box in pixels, anchored at origin.
+    /// </summary>
+    private readonly HashSet<MidiNote> selected = []; private Rect? marquee;
+    /// <summary>
+    /// Every note the current drag acts on, with its values at mouse down: the whole selection when
+    /// a selected note was grabbed, otherwise just the grabbed note.
+    /// </summary>
+    private readonly List<(MidiNote Note, double Beat, int Pitch, int Velocity)> group = [];
     /// <summary>
     /// Call before changing Pattern from outside so the snapshot holds the prior state; any new
     /// edit discards the redo chain.
@@ -55,10 +65,11 @@
     public void ClearHistory(){undo.Clear();redo.Clear();}
     /// <summary>
     /// Ignored mid-drag. The current pattern is pushed onto the opposite stack before restoring, so
-    /// undo and redo mirror each other.
+    /// undo and redo mirror each other. The selection is dropped, as the restored notes are new
+    /// objects.
     /// </summary>
-    public void History(bool forward){if(drag!=null)return;var from=forward?redo:undo;var to=forward?undo:redo;if(from.Count==0)return;to.Push(System.Text.Json.JsonSerializer.Serialize(Pattern));Pattern=System.Text.Json.JsonSerializer.Deserialize<MidiPattern>(from.Pop())!;InvalidateVisual();}
-    public MidiRoll() { Focusable = true; ClipToBounds = true; ToolTip = "Scroll to change octave range. Alt-drag a note vertically to change its velocity. Ctrl+Z/Y undo/redo note edits."; }
+    public void History(bool forward){if(drag!=null)return;var from=forward?redo:undo;var to=forward?undo:redo;if(from.Count==0)return;to.Push(System.Text.Json.JsonSerializer.Serialize(Pattern));Pattern=System.Text.Json.JsonSerializer.Deserialize<MidiPattern>(from.Pop())!;selected.Clear();InvalidateVisual();}
+    public MidiRoll() { Focusable = true; ClipToBounds = true; ToolTip = "Scroll to change octave range. Alt-drag a note vertically to change its velocity. Shift-drag to select several notes, then drag, Alt-drag or right-click one of them to move, change or delete them all. Ctrl+Z/Y undo/redo note edits."; }
     /// <summary>
     /// The beat axis runs from x=44 to ActualWidth-10. With width 654 and 16 beats, x=344 gives
     /// 300/600*16 = 8.
@@ -78,6 +89,26 @@
     /// rowHeight-1 leaves a one-pixel gap between rows.
     /// </summary>
     Rect Bounds(MidiNote n) { var rowHeight = (ActualHeight - 30) / (Highest - Lowest + 1); return new Rect(44 + n.Beat / Pattern.Beats * (ActualWidth - 54), 24 + (Highest - n.Note) * rowHeight, Math.Max(3, n.Length / Pattern.Beats * (ActualWidth - 54)), Math.Max(3, rowHeight - 1)); }
+    /// <summary>
+    /// Stretches the selection box to the pointer and selects every note it touches. The box is held
+    /// inside the grid and notes outside the visible range are skipped, so nothing hidden is picked.
+    /// </summary>
+    void SelectTo(Point p) {
+        var area = new Rect(origin, new Point(Math.Clamp(p.X, 44, Math.Max(44, ActualWidth)), Math.Clamp(p.Y, 24, Math.Max(24, ActualHeight))));
+        selected.Clear();
+        foreach (var n in Pattern.Notes) if (n.Note >= Lowest && n.Note <= Highest && Bounds(n).IntersectsWith(area)) selected.Add(n);
+        marquee = area; InvalidateVisual();
+    }
+    /// <summary>
+    /// Moves the group by one common offset, so the first note to reach a limit stops them all and
+    /// the spacing survives. Pitch is limited to 0..127, as selected notes may be scrolled out of view.
+    /// </summary>
+    void MoveGroup(double beats, int pitches) {
+        // The limits can cross when a note ends slightly past the pattern; beat 0 wins then.
+        beats = Math.Max(-group.Min(g => g.Beat), Math.Min(beats, group.Min(g => Pattern.Beats - g.Beat - g.Note.Length)));
+        pitches = Math.Clamp(pitches, -group.Min(g => g.Pitch), 127 - group.Max(g => g.Pitch));
+        foreach (var g in group) { g.Note.Beat = g.Beat + beats; g.Note.Note = g.Pitch + pitches; }
+    }
     protected override void OnRender(DrawingContext dc) {
         // Too small to lay out the grid, so nothing is drawn.
         base.OnRender(dc); if (ActualWidth < 60 || ActualHeight < 60) return;
@@ -88,32 +119,69 @@
         // A line per whole beat, with brighter lines and a bar number every four beats.
         for (int beat=0; beat<=Pattern.Beats; beat++) { double x=44+beat/Pattern.Beats*(ActualWidth-54); dc.DrawLine(new Pen(beat%4==0?Brushes.SlateGray:new SolidColorBrush(Color.FromRgb(30,44,61)),beat%4==0?1:.5),new Point(x,24),new Point(x,ActualHeight)); if(beat%4==0)dc.DrawText(new FormattedText((beat/4+1).ToString(),System.Globalization.CultureInfo.InvariantCulture,FlowDirection.LeftToRight,new Typeface("Segoe UI"),10,Brushes.LightSlateGray,VisualTreeHelper.GetDpi(this).PixelsPerDip),new Point(x+4,3)); }
         // Opacity scales with velocity, from about 0.31 at velocity 1 to 1.0 at 127.
-        foreach (var n in Pattern.Notes) { dc.PushOpacity(.30+.70*n.Velocity/127); dc.DrawRoundedRectangle(Brushes.Turquoise,new Pen(Brushes.LightCyan,.5),Bounds(n),2,2);dc.Pop(); }
+        foreach (var n in Pattern.Notes) { bool picked = selected.Contains(n); dc.PushOpacity(.30+.70*n.Velocity/127); dc.DrawRoundedRectangle(picked ? Brushes.Gold : Brushes.Turquoise,new Pen(picked ? Brushes.White : Brushes.LightCyan,picked ? 1.5 : .5),Bounds(n),2,2);dc.Pop(); }
+        if (marquee is { } box) dc.DrawRectangle(new SolidColorBrush(Color.FromArgb(40,224,255,255)), new Pen(Brushes.LightCyan,1), box);
     }
     /// <summary>
     /// Clicks in the gutter or header are ignored. LastOrDefault picks the note drawn last, which
     /// sits on top. A new note lands on the snapped beat, clamped so at least a quarter beat
     /// remains, and is at most one beat long. Grabbing within 8 pixels of a note's right edge
     /// resizes instead of moving; the mouse is captured so the drag continues outside the control.
+    /// Shift alone starts a selection box, even on top of a note. Grabbing or right-clicking a
+    /// selected note acts on the whole selection; grabbing another note, or adding one, drops it.
     /// </summary>
-    protected override void OnMouseDown(MouseButtonEventArgs e){base.OnMouseDown(e);Focus();var p=e.GetPosition(this);if(p.X<44||p.Y<24)return;var note=Pattern.Notes.LastOrDefault(n=>Bounds(n).Contains(p));if(e.ChangedButton==MouseButton.Right){if(note!=null){Remember();Pattern.Notes.Remove(note);}InvalidateVisual();return;}if(e.ChangedButton!=MouseButton.Left)return;gesture=System.Text.Json.JsonSerializer.Serialize(Pattern);if(note==null){if(Pattern.Notes.Count>=4096)return;var beat=Math.Clamp(Snap(BeatAt(p.X)),0,Pattern.Beats-.25);note=new MidiNote{Beat=beat,Length=Math.Min(1,Pattern.Beats-beat),Note=NoteAt(p.Y)};Pattern.Notes.Add(note);}drag=note;origin=p;originalBeat=drag.Beat;originalLength=drag.Length;originalNote=drag.Note;originalVelocity=drag.Velocity;resize=Math.Abs(p.X-Bounds(drag).Right)<8;CaptureMouse();InvalidateVisual();}
+    protected override void OnMouseDown(MouseButtonEventArgs e) {
+        base.OnMouseDown(e); Focus();
+        var p = e.GetPosition(this);
+        if (p.X < 44 || p.Y < 24) return;
+        var note = Pattern.Notes.LastOrDefault(n => Bounds(n).Contains(p));
+        if (e.ChangedButton == MouseButton.Right) {
+            if (note != null) {
+                Remember();
+                if (selected.Contains(note)) { Pattern.Notes.RemoveAll(n => selected.Contains(n)); selected.Clear(); }
+                else Pattern.Notes.Remove(note);
+            }
+            InvalidateVisual(); return;
+        }
+        if (e.ChangedButton != MouseButton.Left) return;
+        if (Keyboard.Modifiers == ModifierKeys.Shift) { origin = p; SelectTo(p); CaptureMouse(); return; }
+        gesture = System.Text.Json.JsonSerializer.Serialize(Pattern);
+        if (note == null) {
+            if (Pattern.Notes.Count >= 4096) return;
+            var beat = Math.Clamp(Snap(BeatAt(p.X)), 0, Pattern.Beats - .25);
+            note = new MidiNote { Beat = beat, Length = Math.Min(1, Pattern.Beats - beat), Note = NoteAt(p.Y) };
+            Pattern.Notes.Add(note);
+        }
+        if (!selected.Contains(note)) selected.Clear();
+        group.Clear();
+        foreach (var n in Pattern.Notes) if (n == note || selected.Contains(n)) group.Add((n, n.Beat, n.Note, n.Velocity));
+        drag = note; origin = p; originalBeat = drag.Beat; originalLength = drag.Length; originalNote = drag.Note;
+        resize = Math.Abs(p.X - Bounds(drag).Right) < 8;
+        CaptureMouse(); InvalidateVisual();
+    }
     /// <summary>
     /// Pattern JSON taken at left mouse down, compared at mouse up.
     /// </summary>
     private string? gesture;
     protected override void OnMouseMove(MouseEventArgs e) {
         base.OnMouseMove(e);
+        if (marquee != null) { SelectTo(e.GetPosition(this)); return; }
         if (drag == null) return;
         var p = e.GetPosition(this);
-        // With Alt held, each pixel dragged upward raises velocity by one.
-        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt)) { drag.Velocity = Math.Clamp(originalVelocity + (int)(origin.Y - p.Y), 1, 127); }
+        // With Alt held, each pixel dragged upward raises velocity by one, for each note in the group.
+        if (Keyboard.Modifiers.HasFlag(ModifierKeys.Alt)) { foreach (var g in group) g.Note.Velocity = Math.Clamp(g.Velocity + (int)(origin.Y - p.Y), 1, 127); }
         else {
             // Horizontal pixel offset converted to beats using the same scale as BeatAt.
             double deltaBeat = (p.X - origin.X) / Math.Max(1, ActualWidth - 54) * Pattern.Beats;
             // Length stays between a quarter beat (or what remains, if less) and the end of the
             // pattern.
             if (resize) { drag.Length = Math.Clamp(Snap(originalLength + deltaBeat), Math.Min(.25, Pattern.Beats - drag.Beat), Pattern.Beats - drag.Beat); }
-            else { drag.Beat = Math.Clamp(Snap(originalBeat + deltaBeat), 0, Pattern.Beats - drag.Length); drag.Note = Math.Clamp(originalNote + NoteAt(p.Y) - NoteAt(origin.Y), Lowest, Highest); }
+            else {
+                double beat = Math.Clamp(Snap(originalBeat + deltaBeat), 0, Pattern.Beats - drag.Length);
+                int pitch = Math.Clamp(originalNote + NoteAt(p.Y) - NoteAt(origin.Y), Lowest, Highest);
+                if (group.Count > 1) MoveGroup(beat - originalBeat, pitch - originalNote);
+                else { drag.Beat = beat; drag.Note = pitch; }
+            }
         }
         InvalidateVisual();
     }
@@ -126,5 +194,5 @@
     /// The snapshot is pushed only if the pattern differs, so a plain click on an existing note
     /// adds no undo step.
     /// </summary>
-    protected override void OnMouseUp(MouseButtonEventArgs e){base.OnMouseUp(e);if(gesture!=null&&gesture!=System.Text.Json.JsonSerializer.Serialize(Pattern)){undo.Push(gesture);redo.Clear();}gesture=null;drag=null;ReleaseMouseCapture();}
+    protected override void OnMouseUp(MouseButtonEventArgs e){base.OnMouseUp(e);if(gesture!=null&&gesture!=System.Text.Json.JsonSerializer.Serialize(Pattern)){undo.Push(gesture);redo.Clear();}gesture=null;drag=null;group.Clear();if(marquee!=null){marquee=null;InvalidateVisual();}ReleaseMouseCapture();}
 }
